Keyed encryption and decryption in CryptUtility only work on strings and byte arrays, so anything large, such as a file, has to sit in memory whole, several times over. We want DESEncrypt and DESDecrypt to also accept an input stream and an output stream with the same key and IV strings. They should process from the input's current position to its end, leave both streams open, and use raw cipher bytes rather than Base64. If decryption fails, the output may already hold partial data; document that. Existing string and array calls must keep their results and exceptions.

Every keyed method in this class starts from data that is already complete in memory. The string DESEncrypt turns the plain text into a UTF-8 array, passes it to DESEncryptHandle and Base64-encodes what comes back. Inside the handle, a CryptoStream writes into a MemoryStream, and ToArray then copies the result out. For a short settings string this is fine. For a file it means the plain bytes, the growing memory buffer, the copied array and the Base64 text all exist at some point, although the cipher itself only ever needs a small piece of the data at a time.

The cause is not the provider. CryptoStream already works on any Stream; it is this class that fixes both ends to arrays. The three keyed code paths each build their own CryptoStream over a private MemoryStream, write the input with a single Write call, flush the final block and close. Nothing in that sequence needs the input to arrive in one piece, so the natural step is to let the caller supply the two ends.

I want one private routine, TransformStream, that takes an ICryptoTransform, an input and an output, and loops over Read with a 4096-byte buffer until Read returns 0. The stream forms of DESEncrypt and DESDecrypt create the transform from the ASCII key and IV and hand it over. The simpler route is to add the two methods beside the existing code, but that makes five copies of the same setup, with the final-block rule repeated in each. Moving the array paths onto the same routine keeps that rule in one place and means both forms cannot drift apart in what they produce.

I write the read loop by hand rather than calling Stream.CopyTo. This is a Unity project, and older runtime profiles there probably lack that method, while Read and Write exist everywhere. The loop also has to respect the count that Read returns, since a file or network stream may return fewer bytes than asked for before it reaches its end. Only a count of 0 ends the loop.

Closing needs care. Today each path calls cStream.Close, which also closes the stream underneath. That is harmless for a private MemoryStream, whose ToArray still works after closing, but wrong for a stream that the caller owns and may want to append to or rewind. So TransformStream calls FlushFinalBlock and deliberately leaves the CryptoStream unclosed. After that call the last block is in the output and nothing more is waiting to be written. The array methods still close their own result stream.

The format of the stream output is a real choice, because the byte-array DESEncrypt returns Base64 characters as UTF-8 bytes. I choose raw cipher bytes for streams: they are what the transform produces, they avoid growing the data by a third, and they match what DESDecryptByte expects. The existing comment warns that the byte overload's result must be Base64-decoded before it goes to DESDecryptByte. The same now holds for the stream DESDecrypt, so that comment has to name both, and the summaries of the stream methods say that they deal in raw bytes.

Take the five-character text "hello". Under the present lines it becomes 5 UTF-8 bytes, the padding brings the cipher to 8 bytes, and the string DESEncrypt returns 12 Base64 characters. With the shared routine the loop makes one write of 5 bytes and then flushes, which gives the same 8 bytes and the same 12 characters. A stream holding those 5 bytes yields the 8 cipher bytes directly in the output.

A larger input shows the difference better. For 10,000 plain bytes the cipher is 10,008 bytes, because a length that divides by 8 gains a full padding block. Today a caller who wants that in a file needs the whole array first, and gets 13,344 Base64 characters from the byte overload. With streams, an input that fills each read delivers 4096, 4096 and 1808 bytes, then 0, and the output receives 10,008 raw bytes without this class holding more than a chunk and the cipher's own small buffers.

Decryption has one consequence that the array forms hide. The padding is checked only when the final block is flushed, so a wrong key or a damaged tail usually throws at the very end. The string DESDecrypt then returns nothing, because its text is built after the flush. With a caller's stream, most of the wrong bytes have already been written by that point. Holding them back would mean buffering everything again, which defeats the purpose, so I state it in the summary and leave the discarding to the caller.

For the existing methods I want failures to stay as they are, not only successes. A null array currently gets past the creation of the transform and then fails on inputByteArray.Length with a NullReferenceException. If I wrapped it with the one-argument MemoryStream constructor, that would turn into an ArgumentNullException. Passing the array, 0 and its Length keeps the present exception. Taking the transform as the first argument also keeps its creation ahead of that access, so a rejected key is still reported first.

The new overloads take four parameters, so they do not compete with the three-argument or one-argument forms. DorberioDataManager calls the three-argument string versions and the panel and society code use the one-argument ones; all of those resolve exactly as before. The file header also needs rewording, since it speaks only of strings and arrays and says that the decrypt methods each build their own stream setup.

A test should pin that the stream DESEncrypt output equals the Base64-decoded result of the byte overload for lengths 0, 5, 8, 4096 and 10,000, which covers the empty case, both padding cases and the chunk boundary. It should round-trip those lengths through the stream DESDecrypt, and also read the output with DESDecryptByte. An input that returns one byte per Read checks the loop, an input positioned past its start checks that only the remainder is used, and a final check confirms that both streams are still open afterwards.

@@ -1,10 +1,10 @@
 /*
- * Wraps the .NET DES provider to turn strings or byte arrays into cipher text and back, with the
- * key and IV passed as ASCII strings. Encryption goes through DESEncryptHandle. The string
- * overload Base64-encodes its result into text, and the byte overload Base64-encodes it and
- * returns that text as UTF-8 bytes. The two keyed decrypt methods build the same stream setup with
- * a decryptor. The one-argument DESEncrypt and DESDecrypt only convert between UTF-8 text and
- * Base64, with no key involved.
+ * Wraps the .NET DES provider to turn strings, byte arrays or streams into cipher text and back,
+ * with the key and IV passed as ASCII strings. All keyed methods run through TransformStream. The
+ * string DESEncrypt Base64-encodes its result into text, and the byte overload Base64-encodes it
+ * and returns that text as UTF-8 bytes, while the stream overloads write and read raw cipher
+ * bytes. The one-argument DESEncrypt and DESDecrypt only convert between UTF-8 text and Base64,
+ * with no key involved.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,18 @@
     }
 
     /// <summary>
+    /// Encrypts input from its current position to its end and writes raw cipher bytes, not
+    /// Base64, to output. Both streams stay open.
+    /// </summary>
+    public static void DESEncrypt(Stream input, Stream output, string strDESKey, string strDESIV)
+    {
+        byte[] byKey = Encoding.ASCII.GetBytes(strDESKey);
+        byte[] bypK = Encoding.ASCII.GetBytes(strDESIV);
+        DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider();
+        TransformStream(desProvider.CreateEncryptor(byKey, bypK), input, output);
+    }
+
+    /// <summary>
     /// Pairs with the one-argument DESDecrypt: the result is just Base64 of the UTF-8 bytes, so
     /// "hi" becomes "aGk=" and decodes back unchanged.
     /// </summary>
@@ -32,6 +44,19 @@
     {
         byte[] buffer = Encoding.UTF8.GetBytes(str);
         return Convert.ToBase64String(buffer);
+    }
+
+    /// <summary>
+    /// Decrypts raw cipher bytes from input's current position to its end. Both streams stay open.
+    /// The padding is checked only at the end, so when this throws, output may already hold
+    /// partial data that the caller should discard.
+    /// </summary>
+    public static void DESDecrypt(Stream input, Stream output, string strDESKey, string strDESIV)
+    {
+        byte[] byKey = Encoding.ASCII.GetBytes(strDESKey);
+        byte[] bypK = Encoding.ASCII.GetBytes(strDESIV);
+        DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider();
+        TransformStream(desProvider.CreateDecryptor(byKey, bypK), input, output);
     }
 
     public static string DESDecrypt(string str)
@@ -48,23 +73,33 @@
         byte[] bypK = Encoding.ASCII.GetBytes(strDESIV);
         DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider();
         MemoryStream stream = new MemoryStream();
-        CryptoStream cStream = new CryptoStream(stream, desProvider.CreateEncryptor(byKey, bypK), CryptoStreamMode.Write);
-        cStream.Write(inputByteArray, 0, inputByteArray.Length);
-        // FlushFinalBlock writes the padded last block; without it stream.ToArray would miss the
-        // tail. With the default PKCS7 padding, 5 input bytes become 8 and 8 bytes become 16.
-        cStream.FlushFinalBlock();
-        cStream.Close();
+        TransformStream(desProvider.CreateEncryptor(byKey, bypK), new MemoryStream(inputByteArray, 0, inputByteArray.Length), stream);
         byte[] buffer = stream.ToArray();
         stream.Close();
 
         return buffer;
     }
 
+    private static void TransformStream(ICryptoTransform transform, Stream input, Stream output)
+    {
+        // cStream is never closed, because that would also close output, which the caller owns.
+        CryptoStream cStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+        byte[] chunk = new byte[4096];
+        int count;
+        while ((count = input.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            cStream.Write(chunk, 0, count);
+        }
+        // FlushFinalBlock handles the padded last block; without it output would miss the tail.
+        // With the default PKCS7 padding, 5 plain bytes encrypt to 8 and 8 bytes to 16.
+        cStream.FlushFinalBlock();
+    }
+
     public static byte[] DESEncrypt(byte[] inputByteArray, string strDESKey, string strDESIV)
     {
         byte[] buffer = DESEncryptHandle(inputByteArray, strDESKey, strDESIV);
         // The returned bytes are Base64 characters rather than raw cipher, so a caller pairing
-        // this with DESDecryptByte must Base64-decode them first.
+        // this with DESDecryptByte or the stream DESDecrypt must Base64-decode them first.
         string strBase64 = Convert.ToBase64String(buffer);
         return Encoding.UTF8.GetBytes(strBase64);
     }
@@ -76,14 +111,11 @@
         byte[] buffer = Convert.FromBase64String(strCipher);
         DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider();
         MemoryStream stream = new MemoryStream();
-        CryptoStream cStream = new CryptoStream(stream, desProvider.CreateDecryptor(bKey, bBp), CryptoStreamMode.Write);
-        cStream.Write(buffer, 0, buffer.Length);
-        // The decrypted bytes are read only after FlushFinalBlock, which strips the padding; a
-        // wrong key or IV usually fails the padding check here and throws.
-        cStream.FlushFinalBlock();
+        // The decrypted bytes are read only after this returns with the padding stripped; a wrong
+        // key or IV usually fails the padding check in here and throws.
+        TransformStream(desProvider.CreateDecryptor(bKey, bBp), new MemoryStream(buffer), stream);
 
         string strPlain = Encoding.UTF8.GetString(stream.ToArray());
-        cStream.Close();
         stream.Close();
         return strPlain;
     }
@@ -98,11 +130,8 @@
         byte[] bypK = Encoding.ASCII.GetBytes(strDESIV);
         DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider();
         MemoryStream stream = new MemoryStream();
-        CryptoStream cStream = new CryptoStream(stream, desProvider.CreateDecryptor(byKey, bypK), CryptoStreamMode.Write);
-        cStream.Write(inputByteArray, 0, inputByteArray.Length);
-        cStream.FlushFinalBlock();
+        TransformStream(desProvider.CreateDecryptor(byKey, bypK), new MemoryStream(inputByteArray, 0, inputByteArray.Length), stream);
         byte[] buffer = stream.ToArray();
-        cStream.Close();
         stream.Close();
 
         return buffer;
